The operation picker mishandles two cases where nothing is set. With a category but no property, or with neither, supplying the same values again is treated as a change, so a deliberately cleared operation can jump back to the equal operation. With both set, the clearing holds. Also, the operation list can stay unfilled if the very first op set happens to match the presenter's starting value.

Repeating the same input should leave the picker untouched, the first input should always fill the list, and an operation chosen before any input should select nothing. Otherwise users get conditions they did not choose.

SetExternalData is meant to react only when the category or property differs from the one it already holds. It decides that with `!(selectedCategory?.IsSame(category) ?? false)` and the matching expression for the property. When the stored value is null, the conditional call yields null, the fallback makes it false, and the negation makes it true. So a stored null always counts as changed, even when the incoming value is null as well. The comment above those lines states this outright.

That matters because a missing property is an ordinary state here. A category on its own is a valid choice, and the last line of the block makes the picker interactable for it. In that state every call passes the check and goes on to reselect an operation, although nothing has moved.

Take a stored category Walls with a null property, and suppose TrySelect(null) has just cleared the selection. Another SetExternalData(Walls, null) gives isCategoryChanged false, assuming IsSame recognises the same category, but isPropertyChanged true. The value read from `current` is null, so the first branch fails, and the second picks OpData.EqualOp if it belongs to the op set in force. The cleared choice is silently replaced. With a non-null property that IsSame recognises, the same sequence does nothing. PropertyConditionPicker does set external data and then select an operation, and it also sets external data from its current category and property, so the sequence is probably reachable.

The second weakness has the same root: the presenter cannot tell "nothing received yet" from a real state. currentOpSet starts at the default value of its type, and RefreshAvailableOpSet runs only when `currentOpSet != newOpSet`. If the first op set computed equals that default, the comparison is false, picker.Refresh is never called, and the list stays as the picker started. Which member of OpSet is the default still has to be checked, but the presenter should not depend on how that type orders its members.

The two have to be solved together. If I only made null equal to null, a first call with a null category and a null property would match the initial fields and return early. Today that call gets through because of the very quirk I am removing, and it is what sets the picker non-interactable. So I add a flag, hasOpSet, which is false until the first refresh, and let it force the first call through both the outer check and the refresh check. With null and null as the very first input, the new code refreshes the list, tries the operation and then EqualOp as before, and ends with SetInteractable(false). A second identical call does nothing.

I considered making currentOpSet nullable instead of adding a flag. That would fold the two facts into one field, but every use that needs a plain OpSet would then have to unwrap it, and the membership check is used in three places. A boolean set next to the assignment in RefreshAvailableOpSet is simpler to follow. Starting currentOpSet at some chosen member is no answer, since any real member could also be the first one requested.

For the comparisons I write two small methods, IsSameCategory and IsSameProperty. If either side is null, they return true only when both are; otherwise they defer to IsSame. Going from a null property to a real one, or back, still counts as a change, and two non-null values are compared exactly as they are now. IsSame is also no longer handed a null argument, so its handling of null stops mattering here.

The membership test moves into IsInCurrentOpSet, which also requires hasOpSet. TrySelect, the kept operation and the EqualOp fallback all go through it. The visible effect is in TrySelect: before any external data has arrived it now clears the selection, where today it checks the operation against a default op set that nobody chose. After the first SetExternalData its result is the same as now. Inside SetExternalData the flag is already true when the two checks run, so the order of preference is unchanged.

One side effect is worth knowing. Repeated calls with a null part no longer call SetInteractable again. If other code toggles the picker's interactivity directly, such a repeat would not restore it, but that is already the case when both values are set and unchanged, so the behaviour becomes uniform.

A test should pin four things. Category set, property null, selection cleared, same input again: the selection stays null. A first call whose op set equals the default of OpSet: the picker is refreshed once. A first call with null and null: the list is refreshed and the picker is not interactable. And moving from a null property to a real one must still keep the operation if it belongs to the resulting op set, or fall back to EqualOp where that belongs.

@@ -1,7 +1,9 @@
 /*
  * Keeps an OperationPicker in step with the chosen category and property. A property picks its op
- * set by value type, and having no property gives CategoryDefinedOnly. The picker list is rebuilt
- * only when the op set changes. The previous operation is kept if it belongs to the new set;
+ * set by value type, and having no property gives CategoryDefinedOnly. The picker list is built
+ * by the first external data and rebuilt only when the op set changes. Setting the same category
+ * and property again, absent ones included, leaves the picker alone. When either one changes,
+ * the previous operation is kept if it belongs to the op set now in force;
  * otherwise EqualOp is chosen if it belongs, and otherwise nothing is selected.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     CategoryData selectedCategory;
     PropertyData selectedProperty;
     OpSet currentOpSet;
+    // False until the first refresh. Until then currentOpSet only holds its default value, which
+    // may equal a real op set.
+    bool hasOpSet;
 
     //Public
     public OperationPickerPresenter(OperationPicker picker)
@@ -23,8 +28,9 @@
 
     public void TrySelect(OpData opData)
     {
-        // An operation outside the current op set, or null, clears the picker's selection.
-        if (opData != null && opData.IsBelongToOpSet(currentOpSet))
+        // An operation outside the current op set, or null, clears the picker's selection. So does
+        // any operation that comes before the first external data.
+        if (IsInCurrentOpSet(opData))
         {
             picker.TrySetSelection(opData);
         }
@@ -36,12 +42,12 @@
 
 	public void SetExternalData(CategoryData category, PropertyData property)
     {
-        // A null previous value always counts as changed. For example, a null selectedCategory
-        // makes ?. give null, ?? turns that into false, and ! yields true.
-        var isCategoryChanged = !(selectedCategory?.IsSame(category) ?? false);
-        var isPropertyChanged = !(selectedProperty?.IsSame(property) ?? false);
+        var isCategoryChanged = !IsSameCategory(category);
+        var isPropertyChanged = !IsSameProperty(property);
 
-        if(isCategoryChanged || isPropertyChanged)
+        // The first call always goes through, even with no category and no property, so that the
+        // picker gets its list and its interactable state.
+        if(!hasOpSet || isCategoryChanged || isPropertyChanged)
         {
             selectedCategory = category;
             selectedProperty = property;
@@ -51,16 +57,16 @@
             var op = current;
 
             var newOpSet = GetOpSetBySelectedProperty();
-            if (currentOpSet != newOpSet)
+            if (!hasOpSet || currentOpSet != newOpSet)
             {
                 RefreshAvailableOpSet(newOpSet);
             }
 
-            if (op != null && op.IsBelongToOpSet(currentOpSet))
+            if (IsInCurrentOpSet(op))
             {
                 picker.TrySetSelection(op);
             }
-            else if (OpData.EqualOp.IsBelongToOpSet(currentOpSet))
+            else if (IsInCurrentOpSet(OpData.EqualOp))
             {
                 picker.TrySetSelection(OpData.EqualOp);
             }
@@ -78,6 +84,7 @@
     void RefreshAvailableOpSet(OpSet opSet)
     {
         currentOpSet = opSet;
+        hasOpSet = true;
         // An op set missing from SupportedOperations logs an error and shows an empty list.
         if (!OpData.SupportedOperations.TryGetValue(opSet, out var opList))
         {
@@ -86,6 +93,33 @@
         }
 
         picker.Refresh(opList);
+    }
+
+    private bool IsInCurrentOpSet(OpData opData)
+    {
+        return hasOpSet && opData != null && opData.IsBelongToOpSet(currentOpSet);
+    }
+
+    // Two absent categories are the same; an absent one never matches a present one.
+    private bool IsSameCategory(CategoryData category)
+    {
+        if (selectedCategory == null || category == null)
+        {
+            return selectedCategory == null && category == null;
+        }
+
+        return selectedCategory.IsSame(category);
+    }
+
+    // Absent properties are compared in the same way as absent categories.
+    private bool IsSameProperty(PropertyData property)
+    {
+        if (selectedProperty == null || property == null)
+        {
+            return selectedProperty == null && property == null;
+        }
+
+        return selectedProperty.IsSame(property);
     }
 
     private OpSet GetOpSetBySelectedProperty()
